A gun whose capacity does not fit its bullet set brings the HUD down without a useful message. Capacity 0 or more rounds than set 0 holds ends in a bare index or divide-by-zero error. A reload cost with zero length gives a reload that never ends, with aiming stopped. Such bad gun data should fail with a message that names the gun and values, and a reload should always finish.

In startup the capacity comes straight from gp.bulletLoaders. The switch maps 7 and 8 to their own sets and sends every other value to set 0. The loop right after then switches on bullets[bulletType].bullets[i] for every round. I know the scene setup trims set i to 6 + i objects, so set 0 holds six. A gun with 9 rounds gets set 0, and the loop throws a plain IndexOutOfRangeException at i = 6. That error names neither the gun nor the capacity. A capacity of 0 passes startup quietly and only fails later: 360 / bulletMaxNum in updateJacket is integer division and throws DivideByZeroException on the first bullet change. So I want startup to check the chosen set before touching it. If the set is missing, if the capacity is zero or negative, or if the set has fewer objects than the capacity, it throws an InvalidOperationException. The messages state the gun id and the set index, and the second also states the round count and how many objects the set holds. Throwing is right here: the HUD cannot show the cylinder honestly, and clamping bulletMaxNum would quietly change how many rounds fullBullet gives back. The check runs before the += on OnBulletChange, so a failed startup leaves no handler behind. The comment saying set 0 must hold at least that many bullets stays true, and the check now enforces it.

The reload path has a different problem. time is gp.reloadBasicSpeed divided by the magnitude of the reload cost vector for the current upgrade step. If that vector is zero, time becomes +Infinity, or NaN when the base speed is also 0. A non-positive base speed gives a zero or negative time. By then aimStop has already run, IsReloadTime has been incremented and the reload label is showing. The count animation is probably never going to reach fullBullet with an infinite duration, so the player is left unable to aim. Throwing at that point would strand them the same way. So here I log the bad values and fall back to 0.5 s, the duration the file already uses for speed loader reloads. That way addBullet and fullBullet still run.

I put the check after the speed loader branch, just before aima.reloadAnim, because a speed reload replaces time with 0.5f anyway. The check only fires, and only logs, when the computed value is actually used. The condition is float.IsNaN or float.IsInfinity or time <= 0f. Any valid positive reload time passes through unchanged.

Two examples. First, a gun with 9 rounds: today startup fails at index 6 with no context. Afterwards it throws with a message that the gun has 9 rounds but bullet set 0 holds 6 bullet objects. Second, a reload with reloadBasicSpeed 2 and a zero-length cost vector, no speed loader: today time is Infinity and the reload hangs. Afterwards an error is logged with time Infinity, the base speed and the upgrade step, and the reload finishes in 0.5 s.

Tests should cover four cases. Capacities 6, 7 and 8 against sets of 6, 7 and 8 objects must still start up. Capacities 0 and 9 must throw the descriptive exception. A zero cost vector must reach fullBullet. A speed loader reload with the same bad data must log nothing.

@@ -93,6 +93,16 @@
 			time = 0.5f;
 		}
 
+		// A zero cost vector or a non-positive base speed would give a reload that never ends
+		// while aiming is already stopped, so the reload falls back to 0.5 s and reports the data.
+		if(float.IsNaN(time) || float.IsInfinity(time) || time <= 0f){
+			Debug.LogError(
+				"BulletUIControl: invalid reload time " + time + " for gun " + ud.currentEquip[0] +
+				" (reloadBasicSpeed " + gp.reloadBasicSpeed + ", upgrade step " + gud.UpgradeStepReloadSpeed + "); using 0.5 s instead."
+			);
+			time = 0.5f;
+		}
+
 		aima.reloadAnim(time, isSpeedReload);
 		DCAnimation.addCountAnim(gameObject, 0, 7, bulletMaxNum, time, addBullet, fullBullet);
 	}
@@ -147,6 +157,21 @@
 			break;
 		}
 
+		// Bad gun data is reported here with the gun and set named, instead of surfacing later
+		// as a bare index error in the loop below or a division by zero in updateJacket.
+		if(bulletType >= bullets.Length){
+			throw new System.InvalidOperationException(
+				"BulletUIControl: gun " + ud.currentEquip[0] + " needs bullet set " + bulletType +
+				", but only " + bullets.Length + " bullet sets are assigned."
+			);
+		}
+		if(bulletMaxNum <= 0 || bulletMaxNum > bullets[bulletType].bullets.Length){
+			throw new System.InvalidOperationException(
+				"BulletUIControl: gun " + ud.currentEquip[0] + " has " + bulletMaxNum +
+				" rounds, but bullet set " + bulletType + " holds " + bullets[bulletType].bullets.Length + " bullet objects."
+			);
+		}
+
 		for(int i = 0; i < bulletMaxNum; i++){
 			bullets[bulletType].bullets[i].SetActive(true);
 		}
